When applying a group of sound control changes stops partway, because the device changed or a command failed, the error does not say which changes already took effect. The message should name the device and control where it stopped and list what was already applied, so users know the state of their equipment.

ApplyGroup walks the prepared edits in order and stops in two ways that it words itself. If the controlled component of that type is no longer the target's component, it throws a message that names neither the device nor the control. If ExecuteCommand returns false, it names the control but not the device, and says the remaining controls were skipped. Neither message mentions the edits that ran earlier in the loop, and nothing undoes them. The loop never records what it has completed, so the information is lost at the throw.

I record a label for each edit once its command succeeds, and a small static helper turns that list into a progress sentence that both throws share. The label combines Brand, Model and control name, because an amplifier and a player can both have a control with the same name. A logger would be the other route, but it means another constructor dependency, and DiracComparisonFactory takes this service as a dependency, so its wiring would probably need attention too. The person who needs this detail is the one reading the error anyway. I keep the existing sentences and the InvalidOperationException type, and append the progress after them, so anything that looks at the start of the message still finds it.

Take three edits, Bass, Treble and Balance, on a device with Brand "B" and Model "M1", where the Treble command returns false. Today the message is "Could not apply Treble. The remaining controls were skipped." With the change, it continues with "Stopped at B M1 Treble, change 2 of 3. Already applied: B M1 Bass." If the device has already changed at the first edit, the present text is followed by "Stopped at B M1 Bass, change 1 of 3. Nothing was applied before it."

The wording deliberately speaks only of earlier edits, since a command that returns false says nothing certain about its own effect. Cancellation, and any exception that ExecuteCommand throws itself, still pass through without progress; rewrapping them would change exception types. Tests should pin a failure on the first edit, a failure on a later one, and a device swap between edits, checking the position, the order of the applied names, and that no further command runs.

@@ -52,6 +52,15 @@
 		return (targets.ToArray(), errors.ToArray());
 	}
 
+	// Earlier edits are not rolled back, so a stop partway has to say which ones took effect.
+	private static string DescribeProgress(List<string> applied, string stoppedAt, int total)
+	{
+		var earlier = applied.Count == 0
+			? "Nothing was applied before it."
+			: $"Already applied: {string.Join(", ", applied)}.";
+		return $"Stopped at {stoppedAt}, change {applied.Count + 1} of {total}. {earlier}";
+	}
+
 	public async Task ApplyGroup(SoundControlComparisonGroupViewModel group, CancellationToken token)
 	{
 		if (group.ValidationMessage.Length > 0) throw new InvalidOperationException(group.ValidationMessage);
@@ -66,15 +75,21 @@
 				: commandFactory.CreateSetValueCommand(target.Component, target.ComponentType, target.Control.Id, double.Parse(edit.ValueText, System.Globalization.CultureInfo.CurrentCulture), token);
 			return (target, command);
 		}).ToArray();
+		var applied = new List<string>();
 		foreach (var edit in edits)
 		{
 			token.ThrowIfCancellationRequested();
+			// The device is part of the label because two devices can share a control name.
+			var label = $"{edit.target.Component.Brand} {edit.target.Component.Model} {edit.target.Control.Name}";
 			// Each edit checks that its component is still the controlled one of that type, so a
 			// device swap mid-group stops the remaining edits.
 			if (components.FindControlledAudioComponent(edit.target.ComponentType) != edit.target.Component)
-				throw new InvalidOperationException("The selected device changed. Refresh the available sound controls.");
+				throw new InvalidOperationException("The selected device changed. Refresh the available sound controls. "
+					+ DescribeProgress(applied, label, edits.Length));
 			if (!await commands.ExecuteCommand(edit.command, CommandInvocationSource.UserInterface))
-				throw new InvalidOperationException("Could not apply " + edit.target.Control.Name + ". The remaining controls were skipped.");
+				throw new InvalidOperationException("Could not apply " + edit.target.Control.Name + ". The remaining controls were skipped. "
+					+ DescribeProgress(applied, label, edits.Length));
+			applied.Add(label);
 		}
 	}
 }
